The scene-switch coroutine works out the loading bar's position separately in every phase. The rule that a post phase takes the second half of the bar is written out again each time, along with the check for a missing bar, so changing the split or adding a phase means finding and matching several fragments. Have the split decided once and the bar positioned in one way for all phases. Players must see exactly the same bar values in the same frames as today, and switches that run without a bar must keep working.

OnChangeNextScene moves the loading bar in five situations: while the caller's onProgress runs, while the plain asynchronous load runs, once that load is done, while onPostProgress runs, and once that has finished. Each one guards against a null loadingController and then does its own arithmetic. The numbers agree today, but only because every fragment has been written to agree with the others.

The fact they all share is how the bar is divided. If onPostProgress is given, loading fills 0 to 0.5 and the post phase fills the rest; if not, loading fills the whole bar. The two loading loops express this by halving pp, the step after the asynchronous load expresses it by choosing between 1 and 0.5f, and the post loop expresses it as 0.5f plus progress / 200f. That is one decision in three notations, and the 200f hides that it is the same half at all. Giving the post phase a third of the bar instead would mean touching every one of them, and a missed one would make the bar jump.

I want the decision made once, before the first loop, as a local loadShare that is 0.5f with a post phase and 1f without. onPostProgress is a parameter that these phases only test and call, so its presence is fixed for the whole run and there is no reason to ask again on every frame. The comment about the post phase taking the second half belongs beside that local.

The rest is a small static helper, ShowProgress, which takes the controller, a progress value out of 100, the point where the phase starts on the bar and the share it covers. It does nothing when there is no bar, and otherwise sets start + share * progress / 100f. The loading phases pass 0f and loadShare; the post phase passes loadShare and 1f - loadShare. The pp variable then has no job left and can go.

I also consider folding the two callback loops into one shared nested coroutine, since both call a Func<int, int> until it reaches 100 and yield a frame each time. I decide against it. Yielding on a nested coroutine brings in questions about which frame the outer one resumes in, and the frames matter here because the callbacks do their work step by step. The loops are short and readable once the bar arithmetic is out of them, so a plain method call is the safer cut.

Take a switch with a post phase and no onProgress, which is how most callers in the program go to Island or Login. After three frames of the asynchronous load progress is 30; today pp becomes 0.3 and is halved to 0.15, and the helper computes 0 + 0.5 * 30 / 100, also 0.15. When the load completes, today's code picks 0.5f, and the helper with 100 gives 0.5 * 100 / 100, again 0.5. In the post phase a value of 60 gives 0.5 + 60 / 200 = 0.8 now, and 0.5 + 0.5 * 60 / 100 = 0.8 afterwards. The closing call with 100 gives 0.5 + 0.5, a full bar, just as SetProgress(1f) does.

Without a post phase loadShare is 1f, so 30 maps to 0.3 and 100 to 1, matching the branches where pp is left alone. Rounding is not a concern either: multiplying by 0.5f or 1f is exact for small whole numbers, so the one division that follows rounds as it does today. I multiply before dividing so that the formula reads as a share of the progress.

A callback may return more than 100. Today such a value goes to SetProgress unclamped, and the loop then ends. The helper should not clamp, because that would be a change of behaviour slipped into a tidy-up; 110 without a post phase still gives 1.1. The step that sets the bar to its full or half position after the asynchronous load also has to remain, since the load can finish well before the counter has climbed to 100.

The null check needs the same care. It runs on every frame now, and it should keep running on every call inside the helper, not be decided once up front. The parameter keeps the LoadingController type, so the comparison resolves to the same operator as before. With a null controller the loops still call their callbacks and still yield, because only the bar update sits behind the check.

A test should record the values passed to SetProgress for each combination of onProgress and onPostProgress being present or absent, and compare the full sequences. The points worth pinning are the handover at exactly 0.5 with a post phase, the final 1 in both layouts, and a run with no controller that still drives both callbacks to 100. Nothing changes for callers, because the new helper is private and the coroutine's signature stays as it is.

@@ -87,6 +87,17 @@
 		}
     }
     
+    /// <summary>
+    /// Shows a phase's progress (out of 100) on the part of the bar that begins at start and
+    /// covers share of its length. Does nothing when the switch runs without a bar.
+    /// </summary>
+    static void ShowProgress(LoadingController loadingController, int progress, float start, float share)
+    {
+        if (loadingController != null) {
+            loadingController.SetProgress(start + share * progress / 100f);
+        }
+    }
+
     IEnumerator OnChangeNextScene(LoadingController loadingController, Scene nextSceneId, Func<int, int> onProgress, Action onFinished, Func<int, int> onPostProgress, Action onPostFinished)
     {
         // A load left pending by an earlier run, held with activation off, is allowed to finish
@@ -117,21 +128,15 @@
         }
 
         int progress = 0;
-        float pp = 0.0f;
+        // A post phase takes the second half of the bar, so loading then fills only 0 to 0.5.
+        // Without one, loading fills the whole bar.
+        float loadShare = (onPostProgress != null) ? 0.5f : 1f;
         if (onProgress != null) {
             while (progress < 100) {
                 // onProgress takes the current value and returns the new one; the loop ends only
                 // once it reaches 100.
                 progress = onProgress(progress);
-                if (loadingController != null) {
-                    pp = progress / 100f;
-                    if (onPostProgress != null) {
-                        // A post phase takes the second half of the bar, so this phase fills only
-                        // 0 to 0.5.
-                        pp *= 0.5f;
-                    }
-                    loadingController.SetProgress(pp);
-                }
+                ShowProgress(loadingController, progress, 0f, loadShare);
                 yield return null;
             }
             
@@ -152,27 +157,11 @@
                     progress += 10;
                 }
 
-                if (loadingController != null)
-                {
-                    pp = progress / 100f;
-                    if (onPostProgress != null)
-                    {
-                        pp *= 0.5f;
-                    }
-                    loadingController.SetProgress(pp);
-                }
+                ShowProgress(loadingController, progress, 0f, loadShare);
                 yield return null;
             }
 
-            if (loadingController != null)
-            {
-                pp = 1;
-                if (onPostProgress != null)
-                {
-                    pp = 0.5f;
-                }
-                loadingController.SetProgress(pp);
-            }
+            ShowProgress(loadingController, 100, 0f, loadShare);
         }
 
         _async = null;
@@ -187,17 +176,13 @@
         if (onPostProgress != null) {
             while (progress < 100) {
                 progress = onPostProgress(progress);
-                if (loadingController != null) {
-                    // Maps the post phase onto the upper half of the bar, so 60 gives 0.5 + 0.3 =
-                    // 0.8.
-                    loadingController.SetProgress(0.5f + progress / 200f);
-                }
+                // Maps the post phase onto the upper half of the bar, so 60 gives 0.5 + 0.3 =
+                // 0.8.
+                ShowProgress(loadingController, progress, loadShare, 1f - loadShare);
                 yield return null;
             }
             
-            if (loadingController != null) {
-                loadingController.SetProgress(1f);
-            }
+            ShowProgress(loadingController, 100, loadShare, 1f - loadShare);
         }
 
         if (loadingController != null) {
